The on-screen keyboard in the restaurant name prompt, used for check names and guest names, cannot edit the middle of a name. Typed keys go in at the caret, but the keyboard has no way to move the caret. Delete always removes the last character, wherever the caret is and whatever is selected. On a touch terminal with no physical keyboard, fixing one letter inside "Table 4" means erasing back to it and retyping. The keyboard should let the user step the caret left and right. Delete should then erase the selection or the character before the caret, like Backspace on a normal keyboard.

The name prompt is an embedded card with a text box, forty character keys in rows 0 to 3, and a bottom row holding Clear, Space and Delete. Both the check rename and the guest rename open it. Type already works at the caret. It takes SelectionStart, replaces the selected text with the key and leaves the caret after the inserted text. So the keyboard can insert in the middle, but only if the caret is already there, and nothing on the card puts it there. Delete works the other way. It strips the last character with a range slice and sets CaretIndex to the end, whatever the caret position or selection. So on the touch keyboard, Delete ignores the caret that Type relies on.

I want two small arrow keys in the bottom row that move the caret one place. I also want Delete to act at the caret. Adding the arrows without changing Delete would leave a keyboard that can place the caret but still erases from the far end. That is worse than today, because it looks as if it should work. The two belong to one feature.

The bottom row has ten columns. Clear spans 0 to 2, Space 3 to 6 and Delete 7 to 9. I shrink Clear to columns 0 and 1, put the left arrow in column 2, keep Space in 3 to 6, put the right arrow in column 7, and give Delete columns 8 and 9. Space keeps its width, since it is the most used key there. The arrows sit on either side of it, where a thumb finds them. The comment above the keys constant says row 4 is left for Clear, Space and Delete. The comment above the placement gives the old column spans. Both need rewording, and so does the method summary, which should mention what the keyboard can now do.

For the caret keys I follow what a normal text box does. With a selection, the first press collapses it to its start when moving left, or its end when moving right. Without one, the caret moves by the step, clamped between 0 and the text length with Math.Clamp. After moving, the keys focus the box and call Select with length 0, the same way Type already does. This matters at once, because the prompt opens with SelectAll on the current name. For "Table 4", the left arrow puts the caret at 0 and the right arrow puts it at 7.

Delete becomes a Backspace. If there is a selection, it removes the selection. Otherwise, if the caret is past 0, it removes the one character before it. The caret lands where the removed text began. At position 0 with nothing selected, it changes nothing and only refocuses. Take "Table 4" with the caret at 5 and no selection. Today Delete gives "Table " with the caret at 6. After the change it gives "Tabl 4" with the caret at 4. With the whole name selected, as it is when the prompt opens, Delete today gives "Table ". After the change it clears the name, just as typing a key already replaces the whole selection. I accept that difference. It makes Delete agree with Type about the selection, and a user who wants to trim the end can press the right arrow first.

I considered a cheaper route: leave Delete alone and add only a caret-to-end key. It would not allow corrections in the middle, which is the actual need. I also considered reading the caret from CaretIndex instead of SelectionStart. Type already uses SelectionStart and SelectionLength, so using the same pair keeps the three editing keys consistent. Setting Text resets the caret in the box, so Delete calls Select afterwards, like Type does.

Nothing outside the prompt changes. Save, Cancel, Enter and Escape, the 40 character limit in Type, and the returned task all stay the same. The rename flows still get a validated name or null. The 40 character limit is unaffected, because the arrows never insert text and Delete only shortens it.

A test should pin down these cases for "Table 4": caret movement from the opening selection, Delete at caret 5 without a selection, Delete at caret 0 doing nothing, Delete on a partial selection such as "bl" from 2, which gives "Tae 4" with the caret at 2, and the right arrow clamping at 7.

@@ -100,14 +100,14 @@
     }
 
     /// <summary>
-    /// Shows an embedded card with a text box and an on-screen keyboard. The returned task
-    /// completes with the validated name on Save, or with null on Cancel, Escape or another close
-    /// of the card.
+    /// Shows an embedded card with a text box and an on-screen keyboard whose arrow keys move the
+    /// caret and whose Delete key erases at the caret. The returned task completes with the
+    /// validated name on Save, or with null on Cancel, Escape or another close of the card.
     /// </summary>
     private Task<string?> ReadRestaurantCheckName(string current, string title = "Check name", string kind = "check", bool allowEmpty = false)
     {
         // Forty keys laid out ten per row fill keyboard rows 0 to 3. For example, index 23 ('F')
-        // lands on row 2, column 3, and row 4 is left for Clear, Space and Delete.
+        // lands on row 2, column 3, and row 4 is left for Clear, the caret arrows, Space and Delete.
         const string keys = "1234567890QWERTYUIOPASDFGHJKL-ZXCVBNM,. ";
         // Continuations run asynchronously, so the awaiting caller does not resume inside the
         // button or key handler that set the result.
@@ -138,12 +138,32 @@
 
         void Delete()
         {
-            // Delete always removes the last character, whatever the caret position or selection,
-            // then moves the caret to the end.
-            if (input.Text.Length > 0)
-                input.Text = input.Text[..^1];
-            input.CaretIndex = input.Text.Length;
+            // Delete works like Backspace: it removes the selection if there is one, otherwise the
+            // character before the caret, and leaves the caret where the removed text began. For
+            // example, "Table 4" with the caret at 5 becomes "Tabl 4" with the caret at 4.
+            int start = input.SelectionStart;
+            int length = input.SelectionLength;
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            if (length > 0)
+                input.Text = input.Text.Remove(start, length);
             input.Focus();
+            input.Select(start, 0);
+        }
+
+        void MoveCaret(int step)
+        {
+            // A selection collapses to its start or end before the caret moves, so the first press
+            // after the prompt opens lands at one end of the current name; otherwise the caret
+            // moves by step and stays between 0 and the text length.
+            int caret = input.SelectionLength > 0
+                ? (step < 0 ? input.SelectionStart : input.SelectionStart + input.SelectionLength)
+                : Math.Clamp(input.SelectionStart + step, 0, input.Text.Length);
+            input.Focus();
+            input.Select(caret, 0);
         }
 
         void Save()
@@ -184,10 +204,13 @@
             // The space key is drawn as a visible symbol but types a real space.
             Ui.Put(keyboard, Ui.Button(key == " " ? "␣" : key, () => Type(key), "slate", null, 17), index / 10, index % 10, 1, 1);
         }
-        // Clear covers columns 0 to 2, Space 3 to 6 and Delete 7 to 9 of the bottom row.
-        Ui.Put(keyboard, Ui.Button("Clear", () => { input.Clear(); input.Focus(); }, "red", null, 15), 4, 0, 1, 3);
+        // Clear covers columns 0 and 1, the left arrow 2, Space 3 to 6, the right arrow 7 and
+        // Delete 8 and 9 of the bottom row.
+        Ui.Put(keyboard, Ui.Button("Clear", () => { input.Clear(); input.Focus(); }, "red", null, 15), 4, 0, 1, 2);
+        Ui.Put(keyboard, Ui.Button("◀", () => MoveCaret(-1), "slate", null, 15), 4, 2, 1, 1);
         Ui.Put(keyboard, Ui.Button("Space", () => Type(" "), "slate", null, 15), 4, 3, 1, 4);
-        Ui.Put(keyboard, Ui.Button("Delete", Delete, "purple", null, 15), 4, 7, 1, 3);
+        Ui.Put(keyboard, Ui.Button("▶", () => MoveCaret(1), "slate", null, 15), 4, 7, 1, 1);
+        Ui.Put(keyboard, Ui.Button("Delete", Delete, "purple", null, 15), 4, 8, 1, 2);
         panel.Children.Add(keyboard);
         PosGrid actions = Ui.Grid("52", "*,*", 8, -1);
         Ui.Put(actions, Ui.Button("Save", Save, "blue", null, 18), 0, 0, 1, 1);
